The doctor group data comes back as every row, active or not, in whatever order the database returns. Any screen that offers groups to choose from has to drop the inactive ones itself and sort on an Orderby value held as text, where "10" comes before "2".

Callers should be able to ask for only the active rows, in numeric display order, with blank or unreadable order values last and ties settled the same way every time. They should also get the distinct active group names, and the doctors in a named group. The existing full list must keep its contents and order.

The class loads the table with a plain SELECT * and no ORDER BY, and its own header says that nothing drops rows whose Valid is not Y. So Data is a faithful copy of the table and nothing more. The columns that say how groups are meant to be presented, Orderby and Valid, are carried along as text, and nothing in this code acts on them.

That leaves each consumer to do the same two jobs, and both are easy to get wrong. Forgetting the Valid test offers a retired group to the user. Sorting on Orderby looks right until a value reaches two digits, because the property is a string and text comparison puts "10" ahead of "2". These rules belong to the table, so the class that reads the table is the right place for them.

I know that a prescription query in the data service joins DoctorGroupChoice on SEQ and DoctorID and also requires Valid = 'Y'. So "active" already has a settled meaning in the program, and I use the same one. A screen that offered an inactive row would probably lead to a choice that this join then fails to match.

The obvious shortcut is to put WHERE Valid = 'Y' ORDER BY Orderby into the query. I reject it because it changes what Data returns. A maintenance screen may well need the inactive rows in order to switch them back on, and other code may rely on the full list. It would also leave the ordering at the mercy of the column type: if Orderby is a character column, the database sorts "10" before "2" just as C# does. Data therefore stays as it is and the active view sits beside it.

I make the new entry points methods rather than properties. Another class holds a public List of DoctorGroupChoice for its app list, and if that list is ever bound to a grid with automatic columns, extra public properties on the row would turn up as extra columns. Whether that happens still has to be checked, but methods avoid the question at no cost.

For the ordering I keep a private decimal next to the Orderby text and fill it in the setter. The text remains exactly what the caller assigned, so reading Orderby gives the same value as now, and the number can never drift from it because there is only one way to set both. The field starts at decimal.MaxValue, so an object whose Orderby was never assigned sorts with the blanks rather than ahead of everything as a zero would.

The parsing goes through decimal.TryParse in the current culture. The header says the values are column values as strings, and the assignments in the loader use ToString without a culture, so the same culture reads them back. Decimal instead of int also covers a column that yields "1.5" or "2.00". An empty string, which is what a DBNull cell becomes, fails to parse and gets decimal.MaxValue, as does any stray word, so those rows go to the end instead of throwing.

Equal order values need a rule too. LINQ's OrderBy is stable, but stability only preserves the incoming order, and here that is whatever the database happens to return, so two loads could show the same pair the other way round. I break ties by SEQ as a number and then by DoctorId with an ordinal comparison. Rows that agree on all three keep their table order, which should be rare.

Take four rows in table order: SEQ 1, "Ward A", D01, Orderby "10", Valid "Y"; SEQ 2, "Clinic", D02, "2", "N"; SEQ 3, "Clinic", D03, "2", "Y"; SEQ 4, "Night", D04, "", "Y". Today the only thing on offer is Data, which gives 1, 2, 3, 4 with the inactive row included. GetActiveData gives 3, 1, 4: row 2 is gone, 2 comes before 10, and the blank is last. Data itself still gives all four as before.

On the same rows GetActiveGroupNames gives "Clinic", "Ward A", "Night". Each row carries both a group name and a doctor, so a group with several doctors probably appears as several rows, and a picker would otherwise show its name several times. I remove the repeats with GroupBy, because LINQ documents that it yields keys in order of first appearance, a promise that Distinct does not make. GetActiveDoctorIds("Clinic") gives only D03, since D02 sits on the inactive row.

Matching trims both sides. Fixed-width character columns come back padded, so a Valid of "Y " or a group name with trailing blanks should still match. A blank group name returns no doctors, so rows without a name are not lumped together into a nameless group. Matching by name does mean that two groups sharing a name are treated as one. I accept that because the name is what the user picks from, and callers who need to tell them apart still have SEQ on the rows from GetActiveData.

I compute the active view on every call rather than keeping a second list. Valid and Orderby have public setters, so a stored copy could go stale as soon as someone changes a row, and GetData would have to refresh two lists in step. Sorting a table of doctor groups should be cheap. The caller also receives a list of its own, so removing an entry from it leaves Data intact, although the row objects inside are shared.

The header comment has to follow, since it says that all fields are strings and that nothing filters on Valid. Tests should pin down the four-row example, a tie on Orderby with SEQ "9" and "10" coming out as 9 then 10, a padded "Y ", a null group name giving an empty list, and Data keeping its count and order after the active methods have run. They would probably need either a test database or a list filled through Data, because the load goes straight to Sql.ExecuteData.

@@ -1,12 +1,15 @@
 /*
  * Loads every row of the DoctorGroupChoice table into a list of DoctorGroupChoice objects whose
- * fields all hold column values as strings. Data triggers the load on first access and returns the
- * cached list after that. Calling GetData again refreshes that same list in place. Nothing here
- * drops rows whose Valid is not Y, so inactive groups are in the list alongside active ones.
+ * properties all hold column values as strings. Data triggers the load on first access and returns
+ * the cached list after that. Calling GetData again refreshes that same list in place. Data keeps
+ * rows whose Valid is not Y, so inactive groups are in it alongside active ones. The GetActive
+ * methods leave those rows out and follow Orderby as a number, for screens that offer a choice.
  */
 using iProCloud.Util;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace iProCloud.Model
 {
@@ -16,6 +19,7 @@
         #region ==========[멤버]==========
 
         private List<DoctorGroupChoice> mData;
+        /// <summary>전체 목록 (사용안함 포함, 정렬 없음)</summary>
         public List<DoctorGroupChoice> Data
         {
             get
@@ -38,6 +42,8 @@
         string _choice;
         /// <summary>정렬순서</summary>
         string _orderby;
+        /// <summary>정렬순서 (숫자), 값이 없으면 맨 뒤</summary>
+        decimal _orderNo = decimal.MaxValue;
         /// <summary>사용여부 Y/N</summary>
         string _valid;
         /// <summary>추가일시</summary>
@@ -59,7 +65,16 @@
         /// <summary>선택여부</summary>
         public string Choice { get => _choice; set => _choice = value; }
         /// <summary>정렬순서</summary>
-        public string Orderby { get => _orderby; set => _orderby = value; }
+        public string Orderby
+        {
+            get => _orderby;
+            set
+            {
+                // The text is kept as given; the number beside it is only used for sorting.
+                _orderby = value;
+                _orderNo = ToNumber(value);
+            }
+        }
         /// <summary>사용여부 Y/N</summary>
         public string Valid { get => _valid; set => _valid = value; }
         /// <summary>추가일시</summary>
@@ -85,7 +100,8 @@
                 mData.Clear();
 
             // No parameters and no ORDER BY are given, so the row order is whatever the database
-            // returns.
+            // returns. GetActiveData does the sorting, because Orderby has to be compared as a
+            // number whatever the column type is.
             DataTable dt = Sql.ExecuteData("SELECT * FROM DoctorGroupChoice;", null);
             foreach (DataRow drow in dt.Rows)
             {
@@ -108,6 +124,55 @@
             }
         }
 
+        /// <summary>사용중인 그룹 목록 (정렬순서대로)</summary>
+        public List<DoctorGroupChoice> GetActiveData()
+        {
+            // Worked out on every call, so it follows later changes to Valid and Orderby, and the
+            // caller gets a list of its own. SEQ and DoctorId settle equal Orderby values, since
+            // the table order is not fixed.
+            return Data
+                .Where(g => ToKey(g.Valid) == "Y")
+                .OrderBy(g => g._orderNo)
+                .ThenBy(g => ToNumber(g.SEQ))
+                .ThenBy(g => g.DoctorId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>사용중인 그룹명 목록 (중복 제거)</summary>
+        public List<string> GetActiveGroupNames()
+        {
+            return DistinctKeys(GetActiveData().Select(g => g.GroupName));
+        }
+
+        /// <summary>그룹에 속한 담당의 목록 (중복 제거)</summary>
+        public List<string> GetActiveDoctorIds(string groupName)
+        {
+            // Rows without a group name do not form a group of their own.
+            string key = ToKey(groupName);
+            if (key == "") return new List<string>();
+            return DistinctKeys(GetActiveData().Where(g => ToKey(g.GroupName) == key).Select(g => g.DoctorId));
+        }
+
+        // GroupBy yields its keys in order of first appearance, so the display order survives.
+        private static List<string> DistinctKeys(IEnumerable<string> values)
+        {
+            return values.Select(ToKey).Where(v => v != "").GroupBy(v => v).Select(v => v.Key).ToList();
+        }
+
+        // Fixed-width columns come back padded with blanks.
+        private static string ToKey(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        // Parsed in the current culture, the one ToString used on the cell. Blank or non-numeric
+        // text sorts last.
+        private static decimal ToNumber(string value)
+        {
+            decimal number;
+            return decimal.TryParse(value, out number) ? number : decimal.MaxValue;
+        }
+
 
 
 
